The auction list always shows every auction at once. Anyone looking for a particular bon number, customer or item has to scroll the whole list, and there is no way to narrow it to, say, only the scheduled auctions that still need carrying out. The list should be searchable by bon number, customer name and item name, without regard to case, and filterable by status. There should also be one step that clears both filters. The list should react as the filter changes, without reading from the database again. Carrying out and printing must keep working when a filter hides rows.

Right now `Load` clears `DaftarLelang` and adds every row `_lelangDao.GetAllWithDetails()` returns, so the observable collection is both the cache and what the view shows. Nothing can be hidden without throwing data away. If I filtered inside `Load` itself, every keystroke in a search box would mean another trip to the DAO. So the first thing I need is a split: a private list `_semuaLelang` that holds everything from the last load, and `DaftarLelang` as the filtered view of it.

The filter state is two observable properties: a search text and a nullable `LelangStatus`, where null means every status. The status filter needs choices to bind a combo box to, so I expose a read-only list that starts with null and then holds every value of the enum, built from `Enum.GetValues<LelangStatus>()`. Then a new status added to the enum shows up without anyone touching this class. The toolkit's generated `OnSearchTextChanged` and `OnFilterStatusChanged` hooks both call one rebuild method, `TerapkanFilter`, and `Load` now fills `_semuaLelang` and calls the same method. So there is a single path that decides what the view shows.

The match rule is an AND of the two filters. When a status is chosen, the row's `Status` must equal it. When the trimmed search text is non-empty, it must appear in `NomorBon`, `NasabahNama` or `BarangNama`, compared with `StringComparison.OrdinalIgnoreCase`. I go through `ToString()` on an `object?` in a small helper because I would rather not lean on the exact declared type of `NomorBon`. It is probably a string, but a numeric bon number would work just as well this way, and null names simply never match. Trimming means a stray space typed into the box does not empty the list.

Selection is the delicate part. `SelectedLelang` is probably bound two-way to the list's selected item, so clearing `DaftarLelang` may well push null back through the binding. That fires `OnSelectedLelangChanged` and resets `HargaAkhir`. If I did nothing, merely typing in the search box would throw away a final price the user had already adjusted. `TerapkanFilter` therefore remembers the selection and `HargaAkhir` before rebuilding. If the same object is still in the filtered list, it restores both. If not, it sets `SelectedLelang` to null explicitly. That second case matters in its own right. Otherwise a binding that did not clear the property would leave a hidden auction selected, and `Laksanakan` could act on a row the user can no longer see.

The explicit null also keeps `Laksanakan` correct as its comments describe it. `Load` still builds new objects, so the old selection is never in the rebuilt list. The selection goes to null and `HargaAkhir` to 0, and then the existing `FirstOrDefault` by the returned id reselects the fresh row, which resets `HargaAkhir` to that row's `HargaLelang` as before. I compare by reference in the rebuild, not by id, precisely so that this reload-then-reselect sequence is untouched.

There is one new problem the filter introduces in `Laksanakan`. The success message takes the bon number from `SelectedLelang?.NomorBon` after reselecting. With the status filter set to DIJADWALKAN, the auction just carried out becomes TERLAKSANA on reload and is filtered out. The reselect then finds nothing, and the message would read "✅ Lelang # terlaksana" with an empty number. That was a rare edge before and becomes the normal case under a sensible filter. I look the row up by id in `_semuaLelang` instead and take the number from there, so the `?.` only leaves it empty when the row is truly gone from the reload. The amount still comes from the returned record, and I extend the comments to say that a hidden row leaves nothing selected.

For a concrete case, take two loaded auctions: bon B001, DIJADWALKAN, customer "Sari", and bon B002, TERLAKSANA. With the status filter on DIJADWALKAN only B001 shows. Typing "sari" keeps it, and typing "b00" with the filter cleared shows both. Carrying out B001 with the filter still on DIJADWALKAN empties the visible list and leaves nothing selected. Under the present lines the message would have been "✅ Lelang # terlaksana — Rp …". Under the new lines it reads "✅ Lelang #B001 terlaksana — Rp …", with the amount formatted from the returned `HargaLelang` exactly as today.

`CetakNota` needs no change. Its pattern test already returns early on a null selection, so when the filter hides the selected row, the explicit null makes printing a silent no-op, as it is for any unselected state now. It can never print a receipt for a row the user cannot see.

For clearing, I add a small command that sets the search text to empty and the status filter to null. Each setter that changes its value triggers a rebuild, so the list is rebuilt up to twice. That is harmless for an in-memory list and simpler than suppressing one of them. I am not adding a "showing X of Y" counter or sorting. The view can derive a count from the collection if it wants one, and neither belongs to the filtering task.

Other things that must hold: the constructor signature is unchanged, so the transient DI registration and the view's `GetRequiredService` call keep working. `DaftarLelang` keeps its name and type for existing bindings. With both filters at their defaults, `Load` shows every row in DAO order just as before. The header comment currently says `Load` refills `DaftarLelang` from the DAO, which is no longer literally true, so I reword it to describe the cache and the filter.

Tests should pin down the following. An empty search and a null status show every loaded row in order. Search is case-insensitive across all three fields and ignores surrounding spaces. Search and status combine with AND. Changing a filter keeps a still-visible selection and the user's edited `HargaAkhir`, and clears a selection that becomes hidden. After `Laksanakan` with a filter that hides the result, the message still carries the bon number and nothing is selected. Clearing the filters restores the full list.

@@ -1,9 +1,11 @@
 /*
  * Lists auctions with their details and carries out a scheduled one at a final price the user may
- * change. Load refills DaftarLelang from the DAO. Laksanakan checks the selection, runs the
+ * change. Load reads every auction from the DAO, and DaftarLelang shows those that match the
+ * search text (bon number, customer or item name) and the chosen status; changing either filter
+ * rebuilds the list without going back to the DAO. Laksanakan checks the selection, runs the
  * auction service, then reloads and reselects the same auction by id so the view shows its new
- * state. CetakNota prints a receipt, but only for a carried-out auction. Selecting an auction
- * resets HargaAkhir to that auction's scheduled price.
+ * state, unless the filter now hides it. CetakNota prints a receipt, but only for a carried-out
+ * auction. Selecting an auction resets HargaAkhir to that auction's scheduled price.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +28,17 @@
     private readonly NotaPrinter _notaPrinter;
     private readonly NotificationService _notif;
 
+    // Every auction from the last Load; DaftarLelang holds the ones that pass the filter.
+    private readonly List<LelangWithDetails> _semuaLelang = new();
+
     public ObservableCollection<LelangWithDetails> DaftarLelang { get; } = new();
+
+    // Choices for the status filter; null stands for every status.
+    public IReadOnlyList<LelangStatus?> PilihanStatus { get; } =
+        new LelangStatus?[] { null }.Concat(Enum.GetValues<LelangStatus>().Select(s => (LelangStatus?)s)).ToList();
+
+    [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty] private LelangStatus? _filterStatus;
     [ObservableProperty] private LelangWithDetails? _selectedLelang;
     [ObservableProperty] private long _hargaAkhir;
     [ObservableProperty] private string _hasilMessage = string.Empty;
@@ -43,16 +55,49 @@
 
     partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
 
+    partial void OnSearchTextChanged(string value) => TerapkanFilter();
+    partial void OnFilterStatusChanged(LelangStatus? value) => TerapkanFilter();
+
     // The final price starts at the price the auction was scheduled with.
     partial void OnSelectedLelangChanged(LelangWithDetails? value) => HargaAkhir = value?.HargaLelang ?? 0;
 
     [RelayCommand]
     private void Load()
     {
+        _semuaLelang.Clear();
+        _semuaLelang.AddRange(_lelangDao.GetAllWithDetails());
+        TerapkanFilter();
+    }
+
+    // Rebuilds DaftarLelang from _semuaLelang. A selection that still passes the filter stays
+    // selected with the final price the user typed; one that no longer does (or that Load has
+    // replaced with a new object) is cleared, so no hidden auction can be acted on.
+    private void TerapkanFilter()
+    {
+        var terpilih = SelectedLelang;
+        var harga = HargaAkhir;
+        var kata = (SearchText ?? string.Empty).Trim();
         DaftarLelang.Clear();
-        foreach (var l in _lelangDao.GetAllWithDetails())
+        foreach (var l in _semuaLelang.Where(item => Cocok(item, kata)))
             DaftarLelang.Add(l);
+        if (terpilih == null || !DaftarLelang.Contains(terpilih))
+        {
+            SelectedLelang = null;
+            return;
+        }
+        SelectedLelang = terpilih;
+        HargaAkhir = harga;
     }
+
+    private bool Cocok(LelangWithDetails l, string kata)
+    {
+        if (FilterStatus is { } status && l.Status != status) return false;
+        if (kata.Length == 0) return true;
+        return Memuat(l.NomorBon, kata) || Memuat(l.NasabahNama, kata) || Memuat(l.BarangNama, kata);
+    }
+
+    private static bool Memuat(object? nilai, string kata) =>
+        nilai?.ToString()?.Contains(kata, StringComparison.OrdinalIgnoreCase) == true;
 
     [RelayCommand]
     private void Laksanakan()
@@ -71,12 +116,14 @@
             // Load replaces every item with new objects, so the old selection is no longer in the
             // list; it is found again by the returned record's id. Through
             // OnSelectedLelangChanged, this also resets HargaAkhir to the reloaded row's
-            // HargaLelang.
+            // HargaLelang. When the status filter now hides the row, nothing stays selected.
             Load();
             SelectedLelang = DaftarLelang.FirstOrDefault(l => l.Id == lelang.Id);
-            // The number comes from the reselected row, and the ?. leaves it empty if that row is
-            // not in the reloaded list; the amount comes from the returned record.
-            HasilMessage = $"✅ Lelang #{SelectedLelang?.NomorBon} terlaksana — Rp {lelang.HargaLelang:N0}";
+            // The number comes from the reloaded row, looked up among all auctions so that a row
+            // hidden by the filter still names it; the ?. leaves it empty only if the row is gone.
+            // The amount comes from the returned record.
+            var baris = _semuaLelang.FirstOrDefault(l => l.Id == lelang.Id);
+            HasilMessage = $"✅ Lelang #{baris?.NomorBon} terlaksana — Rp {lelang.HargaLelang:N0}";
             _notif.ShowSuccess("✅ Lelang berhasil dilaksanakan");
         }
         catch (InvalidOperationException ex)
@@ -95,4 +142,12 @@
         var nota = NotaHelper.CreateNotaLelang(l.NomorBon, l.NasabahNama, l.BarangNama, l.HargaLelang, l.TglLelang);
         _notaPrinter.Print(nota);
     }
+
+    // Clears both filters so DaftarLelang shows every loaded auction again.
+    [RelayCommand]
+    private void ResetFilter()
+    {
+        SearchText = string.Empty;
+        FilterStatus = null;
+    }
 }
